In the whole-file output, a % on its own line in a program's ISO code leaves a blank line behind, and spaces beside a % remain. The per-program NC output has neither. Both forms should drop such blank lines and edge spaces, so the listing is as clean as intended.

Both output forms want the same thing from a program's ISO code: no % signs of its own and no blank lines. They do the two steps in opposite orders. WriteForNC strips the % signs first and then calls RemoveEmptyLines. GetProgramContent calls RemoveEmptyLines on the raw ISO code, and only afterwards removes every % from the assembled text. A line holding just a % is not empty when the blank lines are filtered, so it survives, and then it becomes empty once the sign is taken away.

Take ISO code of '%', 'G0 X1', '%', 'M30' on four lines. The whole-file path keeps all four lines, and the later replacement turns them into '\nG0 X1\n\nM30', with one blank line at the start and another in the middle. Stripping first gives 'G0 X1\nM30', which is what the NC path already produces for that code. Trimming has the same flaw: 'G0 X1 %' ends up as 'G0 X1 ' with a trailing space today, and becomes 'G0 X1' once the sign goes first.

I could run RemoveEmptyLines over the whole assembled content after the % removal, but that would also trim and rejoin the text built before the ISO code, changing line endings nobody asked to change. Swapping the order for the ISO code alone is narrower. I put the two steps in one small private helper used by both paths, so the order is decided once and cannot drift apart again. The final replacement over l_Content has to stay, since it also covers the rest of the content.

The NC result stays the same, because the helper performs the same two calls in the same order. ISO code without any % gives the same text as before, and code that is just '%' contributes an empty string either way. A test should pin the four-line example through WriteToString, with a % at the start, middle and end, and check that WriteForNC keeps its current text. Any subclass that overrides GetProgramContent probably needs a separate look, as it would not pick this up by itself.

@@ -94,8 +94,7 @@
                 l_FullProgram.Append(this.GetTools(l_Program.ToolArticles));
                 // The ISO code's own % signs are removed because this program's opening and
                 // closing % lines are added here.
-                var l_ISO2Write = l_Program.ISOCode.Replace("%", "");
-                l_FullProgram.Append("\r\n" + this.RemoveEmptyLines(l_ISO2Write));
+                l_FullProgram.Append("\r\n" + this.CleanISOCode(l_Program.ISOCode));
 				l_FullProgram.Append("\r\n%");
 				// The final pass trims every line, which also strips each '\r', so the stored code
 				// has '\n' breaks only, starts with '%' and ends with '%' with no trailing
@@ -125,6 +124,16 @@
 			return l_StrBld.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Removes the % signs of the ISO code, then its empty lines. The order matters: a line
+		/// holding only a % is empty once the sign is gone, so '%\nG0 X1\n%\nM30' becomes
+		/// 'G0 X1\nM30'.
+		/// </summary>
+		private string CleanISOCode(string _ISOCode)
+		{
+			return RemoveEmptyLines(_ISOCode.Replace("%", ""));
+		}
+
         #region Local methods
 
         /// <summary>
@@ -279,7 +288,9 @@
 
             }
 
-            l_Content.Append(RemoveEmptyLines(_Program.ISOCode));
+            // The ISO code loses its % signs before its empty lines are dropped; the replacement
+            // below would otherwise leave a blank line for each line holding only a %.
+            l_Content.Append(CleanISOCode(_Program.ISOCode));
             // Removing every % here leaves GetFullFile's opening and closing % as the only ones in
             // the base layout.
             l_Content = l_Content.Replace("%", "");
